When reception content is pushed as a template to a list of national codes, the codes go into the request exactly as supplied. A stray space, an empty entry or the same code given twice is passed on, although the post is described as aimed at a set of codes. Such slips are easy to make when codes are typed or pasted. Template posts should carry each usable code once, without surrounding whitespace, in the order first given. Blank entries should be left out. Codes differing only in letter case stay separate, and a clean list must go out unchanged.

CreateContentTemplatePostObject builds the body for a template push, and its last assignment is NationalCodes = nationalCodes. Whatever array the caller holds becomes the array in the post. The summary above it speaks of a set of national codes, but an ImmutableArray<string> promises no such thing: it can hold repeats, padded strings, empty strings and nulls, and nothing in this method looks at them.

That matters because the codes are the addressing of the push. A code with a trailing space is a different string from the code the person meant, so a server that compares exactly would probably miss the organisation. A repeat could mean the same organisation is handled twice, and a blank entry names nobody. I don't know how forgiving the receiving end is, so I would rather send something that is right under either reading.

Take an array of four entries: "A81001", " A81001", "" and "B82002 ". Under the present assignment all four go into the post as they are, including the leading space, the empty string and the trailing space. With the tidying in place, the first entry is kept, the second trims to a code already taken and is dropped, the third is skipped as blank, and the fourth is kept as "B82002". The post then carries "A81001" and "B82002", in that order.

The natural place for this is the builder itself. I know that ReceptionContentManager calls this static method with pushData and nationalCodes, so it could clean the list first, but then every later caller would have to remember to do the same. The method is what turns loose input into the request body, and its own summary already claims a set. Its signature stays as it is, so that call compiles untouched and simply gets a tidier post back.

I considered changing the parameter to a set type, which would express uniqueness in the signature. That would break the existing call, and it would still not deal with whitespace or blanks, because " A81001" and "A81001" are distinct members of any ordinary string set. A private helper that takes and returns an ImmutableArray<string> does the whole job and keeps the property assignment the same shape.

Order and comparison both need a decision. I keep the order of first appearance, so a clean list yields the same sequence of strings as today and a request stays easy to compare with what the user entered. For repeats I use HashSet<string> with its default comparison, which is exact. Folding case would be tempting, but it assumes that two codes differing only in case are the same organisation, and nothing here supports that. So "a81001" and "A81001" both go through. For the same reason I don't split an entry on commas or inner spaces: only the outer whitespace is removed.

The array's default state needs care. A default ImmutableArray<string> throws when it is enumerated, whereas the present assignment copies it without complaint. The helper therefore checks IsDefaultOrEmpty first and hands such an array back as it came. Building the post object then still doesn't throw for that input, and an empty array stays empty. A null entry inside a real array is covered by the blank check, which runs before Trim is called, so it is skipped and cannot cause a null reference.

One outcome deserves attention: a list made only of blanks now becomes an empty array, where today it would travel as blank strings. I think that is the honest result, since no usable code was given, but how the server treats a template post with no codes still has to be checked. An empty array can already be passed in and reaches the post as it is, so this is not a new kind of request. I don't want the builder to throw here, because it has no failure result of its own and whether to refuse the push is better decided by its caller.

Little else has to move. Tracking the codes already taken needs System.Collections.Generic, and the result comes from an ImmutableArray builder sized to the input. The commit details and commands in the template post are assigned as before. The method summary and the overview at the top of the file should both state the new rule, because someone comparing the supplied list with the request would otherwise wonder where entries went.

A test should pin the mixed example above, checking contents and order together. Beyond that I would want a clean list coming back with an equal sequence, two codes differing only in case both surviving, a null entry being skipped, and a list of blanks giving an empty array. A default array should still build a post without throwing. These can call the static method directly with a small push state, so none of them needs an API client or an identity provider.

@@ -4,9 +4,12 @@
  * to push edits, and how to read and check version strings. Each network call first reads the
  * organisation id from the identity provider. When there is no id, it returns a shared failed
  * result and makes no API call. Versions are plain strings, and a version counts as valid only
- * when it is not null, empty or whitespace.
+ * when it is not null, empty or whitespace. Template posts are aimed at national codes instead of
+ * the current organisation. Those codes are tidied on the way into the post: each one is trimmed,
+ * blank entries are left out and a repeated code is sent once.
  */
 using valviRel.Shared.DTO;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -46,14 +49,17 @@
 
         /// <summary>
         /// Same commit details and commands as the organisation post, but aimed at a set of
-        /// national codes instead of an organisation id.
+        /// national codes instead of an organisation id. The codes may come straight from typed or
+        /// pasted input: surrounding whitespace, blank entries and repeats do not reach the post.
+        /// When no usable code is supplied the post carries an empty array, so a caller that must
+        /// not send such a post has to check NationalCodes on the result.
         /// </summary>
         public static ContentTemplatePostObject CreateContentTemplatePostObject(ContentPostStateStructured pushData, ImmutableArray<string> nationalCodes) =>
             new ContentTemplatePostObject
             {
                 CommitDetails = pushData.CommitDetails,
                 Commands = pushData.Commands.ToImmutableArray(x => (object)x),
-                NationalCodes = nationalCodes
+                NationalCodes = _TidyNationalCodes(nationalCodes)
             };
 
         public ReceptionContentDefintion(
@@ -149,5 +155,39 @@
         /// </summary>
         private int? _GetOrganisationId() =>
             _identityProvider.GetOrganisation().ValviRelId;
+
+        /// <summary>
+        /// Trims each code, leaves out blank ones and keeps only the first of any repeats, in the
+        /// order supplied. Codes are compared exactly, so two that differ only in letter case are
+        /// both kept.
+        /// </summary>
+        private static ImmutableArray<string> _TidyNationalCodes(ImmutableArray<string> nationalCodes)
+        {
+            // A default array cannot be enumerated, so it is handed back as it came.
+            if (nationalCodes.IsDefaultOrEmpty)
+            {
+                return nationalCodes;
+            }
+
+            var seenCodes = new HashSet<string>();
+            var tidiedCodes = ImmutableArray.CreateBuilder<string>(nationalCodes.Length);
+
+            foreach (var nationalCode in nationalCodes)
+            {
+                if (nationalCode.IsNullEmptyOrWhiteSpace())
+                {
+                    continue;
+                }
+
+                // Trim before comparing, so a padded copy counts as a repeat.
+                var trimmedCode = nationalCode.Trim();
+                if (seenCodes.Add(trimmedCode))
+                {
+                    tidiedCodes.Add(trimmedCode);
+                }
+            }
+
+            return tidiedCodes.ToImmutable();
+        }
     }
 }
